The X-Error-code header value is kept through a hand-written backing field and long accessors that do nothing but pass the array along, while the X-IFVersion value beside it needs no field. Bring X-Error-code to the same simple form, with identical behaviour for callers, so there is less code to read and maintain.

XErrorCode has a getter that returns xErrorCode and a setter that assigns value to it. Neither checks, copies or converts anything, so the private field and the twelve-line property amount to plain storage. The field list also misleads slightly: its comment speaks of every header, yet X-IFVersion has no field there, and nothing in the comment says why.

An auto-property gives the same storage and the same public get and set. I considered a shared helper for the accessors, but there is no logic to share, so it would only add indirection. Turning the five remaining fields into auto-properties is the obvious extension, but I keep this step to XErrorCode: it sits directly before X-IFVersion, so the two neighbours end up alike, and the others can follow separately. The region markers around XErrorCode go as well, since they would wrap a single declaration. The field comment has to mention the two properties that have no entry in the list, otherwise a reader may look for them there.

Behaviour does not move. With a new header, XErrorCode is null under the present accessors because the field starts null, and it is null under the auto-property for the same reason, so XErrorCode[0] still throws at that point. If a caller assigns an array holding "E1", both forms hand back that very array, and overwriting its first element with "E2" is seen through the property either way. Callers assign the whole array, compare it with null and read element 0, and all of that compiles as before.

The field is private, so only reflection by name could notice that it is gone; that is unlikely, but worth a quick search. A test should pin down that a new instance gives null, that the getter returns the same reference that was set, and that setting null afterwards gives null again.

@@ -32,14 +32,14 @@
         /// <summary>
         /// Every header is stored as an array, so one header can hold several values. All arrays
         /// start null, so reading an element such as XStatus[0] before anything assigns the array
-        /// throws.
+        /// throws. XErrorCode and XIFVersion are auto-properties, so they have no field in this
+        /// list, but they start null in the same way.
         /// </summary>
         private string[] contentType;
         private string[] connection;
         private string[] contentLength;
         private string[] xMddbSessionId;
         private string[] xStatus;
-        private string[] xErrorCode;
         #endregion //変数の定義
 
         #region プロパティ
@@ -136,23 +136,10 @@
         }
         #endregion //XStatus
 
-        #region XErrorCode
         /// <summary>
         /// HTTPヘッダのX-Error-code要素の取得・設定処理
         /// </summary>
-        public string[] XErrorCode
-        {
-            get
-            {
-                return xErrorCode;
-            }
-
-            set
-            {
-                xErrorCode = value;
-            }
-        }
-        #endregion //XErrorCode
+        public string[] XErrorCode { get; set; }
 
         /// <summary>
         /// HTTPヘッダのX-IFVersion要素（サーバのIFバージョン）
